The help viewer only has Back and Forward buttons. Once a reader has followed a few links away from the help start page, the only way back is to press Back repeatedly, and that may not reach the start at all if they went back and then followed a different link. The viewer should also offer a Home button that returns straight to the page or HTML content it was last opened with. The button should stay disabled until something has been opened, and it should work whether the help came from a path or from an HTML string.

The control wraps a WebBrowser under a RadMenu that holds two items, miBack and miForward. Their Click handlers call GoBack and GoForward. Their enabled state follows CanGoBack and CanGoForward: it is read once in the constructor and kept current through the CanGoBackChanged and CanGoForwardChanged handlers that HtmlHelp_Load subscribes. Content arrives in one of two ways. Open(path) calls webBrowser1.Navigate(path). OpenFromData(data, title) assigns webBrowser1.DocumentText. Neither method records what it loaded, so once the browser has moved on, the control has no memory of its starting point.

That is the real gap. The history flags only allow one step at a time, and browser history is linear. If the reader goes back and then follows another link, the forward branch is dropped, and the start page may then sit several steps back or be harder to reach. MainForm's ShowHelp opens Help/index.html under the application's base directory. Take a reader who goes from index.html to a topic page and then to a sub-topic. Today they need two presses of Back to get home, and more for every further link. With a Home item, one click navigates to the remembered index.html path.

I want the control to remember the last thing handed to Open or OpenFromData. I use two fields, homePath and homeData, and only one of them is non-null at a time. Open sets homePath and clears homeData before it calls Navigate. OpenFromData does the reverse. Setting the fields first does not matter for Navigating, because its handler only passes the URL to Program.WriteDebug and never reads the home state. The new miHome_Click then either calls webBrowser1.Navigate(homePath) or assigns webBrowser1.DocumentText = homeData.

I considered two other approaches. One is to have the click handler call GoBack in a loop until CanGoBack is false. That depends on history that may have been truncated or that may reach past the start page, so I rejected it. The other is to call Open or OpenFromData from the click handler. That would work, but it would also reassign the home fields to the values they already hold, and OpenFromData needs a title argument that the handler does not have. Talking to the browser directly keeps the handler simple and leaves the home state untouched.

The enabled state needs care. Before anything has been opened there is nowhere to go, so the constructor sets miHome.Enabled to false next to the existing Back and Forward setup. Open and OpenFromData switch it on. The browser history events have no reason to touch it. Returning Home simply navigates or reloads, which fires DocumentCompleted as usual. The parent's caption is therefore refreshed from the home page's title, and any sVersion element is filled in again.

In the designer code, miHome is created next to the other two items and added to the AddRange call after miForward, so the menu reads Back, Forward, Home. Its configuration mirrors theirs: accessible name and description, Name, Text, Visibility and the Click hookup. The arrows use the Arrow_Previous and Arrow_Next resources, and no home image is among the resources this file uses. I therefore give the item DisplayStyle.Text with the text "Home" rather than invent a resource. ChangeThemeTo applies the theme to radMenu1's whole control tree, so the new item is themed with no further work. The header comment currently says the buttons' enabled state follows the history flags. That would no longer hold for every button, so I reword it to single out Back and Forward and to describe Home.

For edge cases: calling Open a second time replaces home with the new path, which matches "last opened". Calling OpenFromData after Open switches home to the string content and clears the path, so Home never mixes the two. If the HTML string is empty, homeData is an empty string rather than null, so Home reassigns the empty document, which is consistent with what was opened. Nothing else callers see changes. Open and OpenFromData keep their signatures and their navigation behaviour, and ShowHelp still gets a control showing index.html.

A test should pin down several things. A freshly constructed HtmlHelp has Home disabled, and ShowHelp leaves it enabled. After the reader navigates away from index.html and Home is clicked, the parent's text should again match index.html's document title. A further case should check that Home after OpenFromData restores the supplied HTML rather than an earlier path.

@@ -1,9 +1,10 @@
 /*
  * Shows HTML help in an embedded web browser, loaded either by navigating to a path or from an
- * HTML string, under a themed menu with Back and Forward buttons. The buttons' enabled state
- * follows the browser's history flags: it is set once in the constructor and kept current by
- * handlers hooked up in Load. Each finished page sets the parent control's text and writes the
- * program version into any element with id sVersion.
+ * HTML string, under a themed menu with Back, Forward and Home buttons. Back and Forward follow
+ * the browser's history flags: their enabled state is set once in the constructor and kept current
+ * by handlers hooked up in Load. Home returns to whatever was last opened through Open or
+ * OpenFromData and stays disabled until something has been. Each finished page sets the parent
+ * control's text and writes the program version into any element with id sVersion.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,16 @@
         private RadMenu radMenu1;
         private RadMenuItem miBack;
         private RadMenuItem miForward;
+        private RadMenuItem miHome;
+        private string homePath;
+        private string homeData;
 
         public HtmlHelp()
         {
             InitializeComponent();
             ChangeThemeTo(Program.CurrentTheme);
+            // Home has nowhere to go until Open or OpenFromData has been called.
+            miHome.Enabled = false;
             // Nothing has been navigated yet, so the buttons take the browser's current flags
             // here; the change events are only subscribed in Load.
             miBack.Enabled = webBrowser1.CanGoBack;
@@ -50,6 +56,9 @@
 
         public void Open(string path)
         {
+            homePath = path;
+            homeData = null;
+            miHome.Enabled = true;
             webBrowser1.Navigate(path);
         }
 
@@ -59,7 +68,22 @@
         /// </summary>
         public void OpenFromData(string data, string title)
         {
+            homeData = data;
+            homePath = null;
+            miHome.Enabled = true;
             webBrowser1.DocumentText = data;
+        }
+
+        private void miHome_Click(object sender, EventArgs e)
+        {
+            if (homePath != null)
+            {
+                webBrowser1.Navigate(homePath);
+            }
+            else if (homeData != null)
+            {
+                webBrowser1.DocumentText = homeData;
+            }
         }
 
         /// <summary>
@@ -129,6 +153,7 @@
             this.radMenu1 = new RadMenu();
             this.miBack = new RadMenuItem();
             this.miForward = new RadMenuItem();
+            this.miHome = new RadMenuItem();
             ((ISupportInitialize)(this.radMenu1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,7 +173,8 @@
             // 
             this.radMenu1.Items.AddRange(new RadItem[] {
                 this.miBack,
-                this.miForward});
+                this.miForward,
+                this.miHome});
             this.radMenu1.Location = new Point(0, 0);
             this.radMenu1.Name = "radMenu1";
             this.radMenu1.Size = new Size(462, 28);
@@ -176,6 +202,16 @@
             this.miForward.Text = "Forward";
             this.miForward.Visibility = ElementVisibility.Visible;
             this.miForward.Click += new EventHandler(this.miForward_Click);
+            // 
+            // miHome
+            // 
+            this.miHome.AccessibleDescription = "Home";
+            this.miHome.AccessibleName = "Home";
+            this.miHome.DisplayStyle = DisplayStyle.Text;
+            this.miHome.Name = "miHome";
+            this.miHome.Text = "Home";
+            this.miHome.Visibility = ElementVisibility.Visible;
+            this.miHome.Click += new EventHandler(this.miHome_Click);
             // 
             // HtmlHelp
             //
